When a record carries a type the schema does not declare, its fields come back in plain alphabetical order, with no tab, and open for editing even where every declared type of that table locks them. Such a record therefore looks nothing like its siblings and invites edits the installation does not want. Its fields should follow the order and tabs of the table's declared types, and a field that every declared type listing it marks read-only should be read-only here too. Declared types, keys and ids must stay as they are.

The catalog answers two kinds of question. A declared record type gets its own field list, with tabs and read-only reasons taken from that type. A record whose type is missing from the schema gets a `Known: false` info from `TypeOf`, and its fields come from the table-wide list in `_tableFields`. This second path is the one that needs work.

The table-wide list is built from `fields.Keys`, minus the type column, sorted with the ordinal comparer. Each field then goes to `Definition` with the constant tab `("", 0)` and a null type reason. Whatever the declared types of the table say about order, grouping or locking is ignored, although `table.Types` is available in the same loop.

This matters because the fallback is on a live path: the store's reads call `Types.TypeOf(coordinate.Table, coordinate.Type)` for records they meet. A record left over from a removed extension, or one with a type added after the schema was taken, probably ends up there. Such a record still has the ordinary columns of its table, so the declared types are the best evidence of how those columns are meant to look.

Take a table with type column `CType` and fields `CType`, `header`, `bodytext`, `hidden`, `image` and `tstamp`. Type `text` lists `header`, `bodytext`, `hidden`, with `header` and `bodytext` under General and `hidden` under Access. Type `image` lists `header`, `image`, `hidden`, under General, Media and Access. For an undeclared type `slider`, the present lines give `bodytext` 0, `header` 1, `hidden` 2, `image` 3, `tstamp` 4, all with tab `""` and tab order 0.

With the new lines the same record gets `header` 0 and `bodytext` 1 in General, `hidden` 2 in Access, `image` 3 in Media, and `tstamp` 4 with the empty tab, since no type mentions it. The tab orders are 0 for General, 1 for Access and 2 for Media. The set of names is the same; only their order, tabs and possibly their reasons differ.

For the order I walk the types in schema order and take each name at its first appearance, then append the names no type lists in ordinal order. `TableWideNames` does this with a set of remaining names, which also keeps out the type column and any listed name that does not exist on the table. A table with no declared types therefore keeps exactly the alphabetical list it has now.

Tabs need more care, because a tab's position is only meaningful within one type. In the example Access is at position 1 in `text` and position 2 in `image`. If I copied each type's own position, Media from `image` would sit at 1 and collide with Access from `text`. So `MergedTabs` numbers labels rather than positions: a label gets the next free number when it is first met, and every later tab with that label shares it. The price is that a tab known only to a later type lands after the tabs of earlier ones, as Media does here. A true interleaving would need a topological merge with a rule for contradictory types, which is far more than a fallback deserves.

A null label becomes the empty string, as it does for declared types, and a field that no tab claims keeps `("", 0)`, which is also the default the declared path passes. So an untabbed field shares order 0 with the first merged tab. That overlap already exists for declared types, and I prefer that both paths behave alike to a special number only unknown types would use.

Locking has to be cautious in both directions. If one type locks `header` and another leaves it open, nothing says which one an unknown type resembles, and locking it would take away an edit that works today. If every type that lists the field locks it, leaving it open is the odd choice. `SharedReasons` therefore records a reason only while all listing types give one; a single type without a reason sets the entry to null, and later types cannot bring it back. When the types give different reasons, the first in schema order is used.

With values: if `text` and `image` both lock `hidden`, today `slider` passes null for it and falls through to the field's own reason or the one that comes with its kind. Afterwards it passes the name from `text`, which `Definition` turns into a reason with `ReasonOfName` at the same precedence a declared type's reason has. If only `text` locks `header`, the entry ends as null and `header` behaves as it does now. A field that only one declared type lists, and which that type locks, becomes locked as well, because every type listing it agrees.

I considered picking one declared type, say the first, and handing its whole field list to the unknown record. That is simpler, but it would drop columns the first type does not use, and `image` would vanish from `slider`. The present fallback deliberately offers everything on the table, so I keep that and borrow only the presentation and the locks. I also leave config overrides out: they adjust a field for one particular type, and two types can override the same entry with different values, so the table-wide definition keeps the field's own config.

The declared path must not move. Its only code change is that the lookup in the type's `ReadOnly` map goes through `TypeReason`, so that both paths read it in one way; the expression itself is the same. Keys, ids, names and the `Known` flag are not involved. The unknown info is still built on each call and not cached, and the extra walks over the types happen once per table while the catalog is constructed.

Several comments describe the old fallback or say less than they should, so they need to follow: the header, the summary and inner comment of `TypeOf`, and the precedence comment in `Definition`. I also document on `Typo3TypeInfo` what the field list means when `Known` is false, since that is where a consumer will look. Whether any consumer relies on alphabetical order for unknown types still has to be checked; it seems unlikely, as each definition carries its own order and tab.

Tests should pin the `slider` example in full: names, orders, tab labels and tab orders, with `Known` false. Beside it belong a table without declared types keeping its alphabetical list and empty tabs, a field locked by all listing types, one locked by only some of them with the open type placed first and then last, and two types giving different reasons. One more case should confirm that a declared type on the same table keeps its own tab positions, so the merged numbering does not leak into it.

@@ -3,7 +3,8 @@
  * each table it keeps a table-wide field list, and for each declared record type it records that
  * type's editable fields with tabs, order and read-only reasons, indexed by key and by NativeId.
  * Find reads that index, and TypeOf falls back to an uncached, unknown type built from the
- * table-wide fields.
+ * table-wide fields. That list takes its order, tabs and shared read-only reasons from the table's
+ * declared types.
  */
 using System.Text.Json;
 
@@ -14,6 +15,7 @@
 {
     private readonly Dictionary<string, Typo3TypeInfo> _byKey = new(StringComparer.Ordinal);
     private readonly Dictionary<Guid, Typo3TypeInfo> _byId = [];
+    // Per table, the fields a record of an undeclared type gets.
     private readonly Dictionary<string, IReadOnlyList<Typo3FieldDefinition>> _tableFields = new(StringComparer.Ordinal);
 
     public Typo3TypeCatalog(Typo3Schema schema)
@@ -22,12 +24,14 @@
         foreach (var table in schema.Tables)
         {
             var fields = table.Fields ?? new Dictionary<string, Ixrovik.Typo3.Protocol.Answers.SchemaField>();
-            // Every field except the type column, in ordinal name order. The index is taken before
-            // unsupported fields are dropped, so orders can have gaps.
-            _tableFields[table.Table] = fields.Keys
-                .Where(name => name != table.TypeField)
-                .Order(StringComparer.Ordinal)
-                .Select((name, index) => Definition(table, name, fields[name], index, ("", 0), null))
+            // Every field except the type column, arranged and locked as the declared types have it.
+            // The index is taken before unsupported fields are dropped, so orders can have gaps.
+            var mergedTabs = MergedTabs(table);
+            var sharedReasons = SharedReasons(table);
+            _tableFields[table.Table] = TableWideNames(table, fields.Keys)
+                .Select((name, index) => Definition(
+                    table, name, fields[name], index, mergedTabs.GetValueOrDefault(name, ("", 0)),
+                    sharedReasons.GetValueOrDefault(name)))
                 .Where(field => field is not null)
                 .Cast<Typo3FieldDefinition>()
                 .ToArray();
@@ -60,7 +64,7 @@
                     .Distinct(StringComparer.Ordinal)
                     .Select((name, index) => Definition(
                         table, name, Overridden(fields[name], recordType, name), index, tabs.GetValueOrDefault(name, ("", 0)),
-                        recordType.ReadOnly is not null && recordType.ReadOnly.TryGetValue(name, out var reason) ? reason : null))
+                        TypeReason(recordType, name)))
                     .Where(field => field is not null)
                     .Cast<Typo3FieldDefinition>()
                     .ToArray();
@@ -90,19 +94,66 @@
 
     public Typo3TypeInfo? Find(Guid id) => _byId.GetValueOrDefault(id);
 
-    /// <summary>The cached type of a live record, or a transient one for a type the schema does not know.</summary>
+    /// <summary>
+    /// The cached type of a live record, or a transient one for a type the schema does not know. The
+    /// transient one offers all fields of the table in the layout of the table's declared types.
+    /// </summary>
     public Typo3TypeInfo TypeOf(string table, string? type)
     {
         // An unknown table, or one without a type column, ignores the given type when building the
-        // key. A missing key yields a Known: false info with the table-wide fields that is not
-        // cached.
+        // key. A missing key yields a Known: false info that is not cached. Its fields are the
+        // table-wide ones, which an unknown table does not have.
         var key = Typo3TypeInfo.KeyOf(table, Schema.Table(table)?.TypeField is null ? null : type);
         return Find(key) ?? new Typo3TypeInfo(
             key, string.IsNullOrEmpty(type) ? table : type!, table, type ?? "",
             _tableFields.GetValueOrDefault(table) ?? [], Known: false);
     }
 
-    // A record type's config overrides replace the field's own config entries, key by key.
+    // The table's fields in the order its declared types list them, each at its first appearance.
+    // Names that no type lists follow in ordinal order.
+    private static List<string> TableWideNames(
+        Ixrovik.Typo3.Protocol.Answers.SchemaTable table, IEnumerable<string> names)
+    {
+        var remaining = names.Where(name => name != table.TypeField).ToHashSet(StringComparer.Ordinal);
+        var ordered = new List<string>(remaining.Count);
+        foreach (var recordType in table.Types ?? [])
+        {
+            foreach (var name in recordType.Fields ?? [])
+            {
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+        }
+        ordered.AddRange(remaining.Order(StringComparer.Ordinal));
+        return ordered;
+    }
+
+    // The tabs of all declared types as one list. A tab's position differs from type to type, so
+    // labels are numbered as they first appear, and a field stays in the first tab that names it.
+    private static Dictionary<string, (string Tab, int Order)> MergedTabs(Ixrovik.Typo3.Protocol.Answers.SchemaTable table)
+    {
+        var orders = new Dictionary<string, int>(StringComparer.Ordinal);
+        var merged = new Dictionary<string, (string Tab, int Order)>(StringComparer.Ordinal);
+        foreach (var recordType in table.Types ?? [])
+        {
+            foreach (var tab in recordType.Tabs ?? [])
+            {
+                var label = tab.Label ?? "";
+                // A label already numbered keeps its number.
+                orders.TryAdd(label, orders.Count);
+                foreach (var member in tab.Fields ?? [])
+                {
+                    merged.TryAdd(member, (label, orders[label]));
+                }
+            }
+        }
+        return merged;
+    }
+
+    // A record type's config overrides replace the field's own config entries, key by key. They
+    // belong to that type alone and do not reach the table-wide fields.
     private static Ixrovik.Typo3.Protocol.Answers.SchemaField Overridden(
         Ixrovik.Typo3.Protocol.Answers.SchemaField field, Ixrovik.Typo3.Protocol.Answers.SchemaRecordType recordType, string name)
     {
@@ -122,6 +173,28 @@
         return field with { Config = config };
     }
 
+    // The read-only reason of each field that every declared type listing it locks. The first type's
+    // reason is used, and one type that leaves the field open settles it as null.
+    private static Dictionary<string, string?> SharedReasons(Ixrovik.Typo3.Protocol.Answers.SchemaTable table)
+    {
+        var shared = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var recordType in table.Types ?? [])
+        {
+            foreach (var name in recordType.Fields ?? [])
+            {
+                var reason = TypeReason(recordType, name);
+                if (reason is null || !shared.ContainsKey(name))
+                {
+                    shared[name] = reason;
+                }
+            }
+        }
+        return shared;
+    }
+
+    private static string? TypeReason(Ixrovik.Typo3.Protocol.Answers.SchemaRecordType recordType, string name) =>
+        recordType.ReadOnly is not null && recordType.ReadOnly.TryGetValue(name, out var reason) ? reason : null;
+
     private Typo3FieldDefinition? Definition(
         Ixrovik.Typo3.Protocol.Answers.SchemaTable table, string name, Ixrovik.Typo3.Protocol.Answers.SchemaField field, int order,
         (string Tab, int Order) tab, string? typeReason)
@@ -132,7 +205,8 @@
             return null;
         }
 
-        // Reason precedence is the type's ReadOnly name first, then the field's own nonempty
+        // Reason precedence is the type's ReadOnly name first (for the table-wide fields, the one
+        // shared by the declared types), then the field's own nonempty
         // ReadOnly name, then the reason that comes with the kind.
         var reason = typeReason is null
             ? field.ReadOnly is { Length: > 0 } named ? Typo3FieldKinds.ReasonOfName(named) : declaredReason
@@ -141,6 +215,9 @@
     }
 }
 
+/// <summary>
+/// One record type. When Known is false, Fields holds the table-wide fields, not a declared selection.
+/// </summary>
 internal sealed record Typo3TypeInfo(string Key, string Name, string Table, string Type, IReadOnlyList<Typo3FieldDefinition> Fields, bool Known = true)
 {
     /// <summary>
